When an iron body is in range of several magnets, the particle tint is a plain average of their colours. A weak magnet at the edge of its radius therefore counts as much as a heavy one that is dragging the body in, so the tint says little about which magnet is winning.

Designers should be able to set, per component in the inspector, how far the tint follows each magnet's actual pull, from not at all to fully. It must be off by default, so existing bodies look exactly as they do now. The force and the lightning colours must not change.

The physics side and the tint side disagree about what a magnet is worth. In the physics step each in-range magnet gets an effect value, the curve read at its normalized distance and multiplied by the scale for its strength. In the frame step the same magnet gets a colour from its strength, that colour goes to AddLightning, and then to the mixer through AddColor with nothing else attached. The mixer never learns how near the magnet is or how hard it pulls.

Inside the mixer the consequence is plain. AddColor multiplies the stored channel by ColorCount, adds the new channel and divides by ColorCount + 1, so every colour has a weight of exactly one. The result is a correct mean, but a mean of which magnets are present, not of what they do to the body. That is the gap to close, and the maths is otherwise fine.

Take a body between a Light magnet near its rim and a Heavy one close by. Say the curve gives 0.1 for the first and 0.9 for the second, so the pulls are 0.1 and 3.6 after the scales of 1 and 4. Today the mix is r 0.75, g 0.75, b 0.75, a neutral grey, although the Heavy magnet pulls thirty-six times harder.

What I want for that case is a tint close to the Heavy colour. With weights of 0.1 and 3.6, red becomes (0.5·0.1 + 1.0·3.6) / 3.7, about 0.986, and green and blue become (1.0·0.1 + 0.5·3.6) / 3.7, about 0.514. That reads as red, which is what the body is experiencing.

A plain on/off switch would do that, but full weighting can be drastic, because the strength scale alone spans a factor of four before the curve has its say. So I prefer a slider from 0 to 1, tintPullInfluence, that blends each weight between one and the pull. At 0.5 the example gives weights of 0.55 and 2.3, so red is about 0.904 and green and blue about 0.596, a visible lean without losing the weaker magnet. The inspector range keeps it sensible, and Mathf.Lerp clamps the factor if code assigns something outside it.

The default has to be 0, and 0 has to mean today's result and not merely something near it. IronMagnetInfluencedBehaviour is also added from code with AddComponent, so a body built that way gets whatever the field initialiser says. With the influence at 0 the weight method returns one at once, without reading the curve, and the weighted formula with weights of one is the present formula: the total weight equals the count. The example stays at 0.75 in all three channels.

The pull used for the tint must be the same number that drives the force, or the two will drift apart the first time someone tunes one of them. I therefore move the curve reading and the strength scale into one method, GetPull, which takes the magnet data and the ratio of square distance to square radius. The physics step calls it with the ratio it already computes, so the effect value is the same product of the same two factors. The worked example about distance 2 and radius 4 moves with the code it explains.

I considered having the physics step store each pull for the frame step to read later. It would save a curve evaluation, but the two steps run at different rates and the list of active magnets may change between them, so stored values would need matching back to magnets. Computing the pull from the current positions in the frame step is simpler, and it costs one curve reading per in-range magnet only when the slider is above 0.

The sign needs a decision. The comment below the effect calculation says that positive curve values attract, which implies that a curve may go negative and repel. A negative weight makes no sense in a mean and could drive the total to zero, so the tint uses the absolute value. A magnet that pushes hard affects the body as much as one that pulls hard, and its colour should show accordingly.

Zero pull is the other trap. A curve that falls to 0 at the rim is a very natural one, and if two magnets both give 0 the weighted mean would divide zero by zero. Dropping such magnets from the mix would also be wrong, because a body in range of only that magnet still needs its colour. A small floor of 0.01 solves both: a single magnet always yields its own colour, and two magnets at the floor share the tint equally, just like the plain average. Against a real pull such as 3.6 the floor is too small to notice.

An unknown strength needs a thought too, since the scale method logs an error and returns 0 for it. With the slider above 0, such a magnet lands on the floor before blending, and the scale method's error is now also logged from the frame step. That is acceptable, because it only happens for data that is already broken and only with the option in use. I extend the comment on that method so it covers the tint as well as the force.

In the mixer, the count stays as it is and a running total weight joins it. Reset has to clear both. If it cleared only the count, the first colour would still overwrite the stored one, but the second would be blended against weight left over from earlier frames, and the tint would lean ever more toward the first magnet's colour. The class comment has to say that the mean is now weighted and that weights must be above zero.

The lightning is left alone on purpose. Each bolt already goes to a single magnet in that magnet's own colour, so nothing is blended there and nothing is misleading. Fading bolts by pull would depend on how the renderer treats the colour it receives, which would have to be checked first. Disable also keeps its present meaning of switching off only the force, so the tint of a disabled body still reflects the pull its magnets would exert.

A test should pin down the default first: with the slider at 0, a Light and a Heavy magnet in range give 0.75 in every channel at any distances. Then, with the slider at 1 and curve values of 0.1 and 0.9, it should expect about 0.986 red and 0.514 green and blue, in either order of the magnets. Further cases worth having are two magnets whose curve value is 0, which must give the plain average and no invalid number, a negative curve value that tints like its positive twin, and two successive frames with different magnets, which would expose a total weight that is not cleared.

@@ -4,8 +4,10 @@
  * scaled by an effect curve over normalized distance and by the magnet's strength. Inside touching
  * range it also raises linear drag, so the body settles on the magnet. Update repeats the same
  * radius test every frame to feed the lightning renderer and a ColorMixer, whose averaged colour
- * tints the particles. MagnetsProvider must be assigned before the first physics or frame step,
- * and Disable switches off only the force, not the visuals.
+ * tints the particles. tintPullInfluence sets how far that average leans toward the magnets with
+ * the strongest pull, taken from the same curve and strength as the force. MagnetsProvider must be
+ * assigned before the first physics or frame step, and Disable switches off only the force, not
+ * the visuals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
         public IronMagnetLightningEffectRenderer lightningEffect;
         public ParticleSystem particles;
+
+        /// <summary>
+        /// How far the particle tint follows the pull of each in-range magnet. At 0 every magnet
+        /// counts the same, whatever its distance or strength. At 1 each colour is weighted by its
+        /// magnet's pull. Values between blend the two weights. The force and the lightning colours
+        /// do not depend on it.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float tintPullInfluence = 0.0f;
 
         private const float FORCE_SCALE = 1300.0f;
         private const float STRENGTH_LIGHT = 1.0f;
@@ -29,6 +40,9 @@
         private const float TOUCHING_LINEAR_DRAG = 500.0f;
         private const float TOUCHING_RADIUS = 1.2f;
         private const float TOUCHING_DRAG_INCREASE = 500.0f;
+        private const float EQUAL_TINT_WEIGHT = 1.0f;
+        // Keeps the total weight above zero when the effect curve reads 0, e.g. at the rim.
+        private const float MIN_TINT_WEIGHT = 0.01f;
 
         private readonly Color COLOR_LIGHT = new Color(0.5f, 1.0f, 1.0f);
         private readonly Color COLOR_MEDIUM = new Color(0.5f, 1.0f, 0.5f);
@@ -71,12 +85,9 @@
 
                     if (squareDistance <= squareRadius)
                     {
-                        // Normalized distance runs from 0 at the magnet to 1 at the rim. E.g.
-                        // distance 2 and radius 4 give 4/16 = 0.25 and sqrt 0.5, so the curve is
-                        // read at 0.5; a Heavy magnet then multiplies by 4 and FORCE_SCALE by
-                        // 1300.
-                        float effect = effectCurve.Evaluate(Mathf.Sqrt(squareDistance / squareRadius));
-                        effect *= GetScaleFromStrength(magnetData.strength);
+                        // The particle tint reads the same value, so both agree on which magnet
+                        // pulls hardest.
+                        float effect = GetPull(magnetData, squareDistance / squareRadius);
 
                         // magnetPos points from this body to the magnet, so positive curve values
                         // attract, and the forces of several magnets simply add together.
@@ -126,7 +137,10 @@
                 {
                     Color color = GetColorFromStrength(magnetData.strength);
                     lightningEffect.AddLightning(magnetBehaviour.transform.position, transform.position, color);
-                    _colorMixer.AddColor(color);
+
+                    // Only the mixed tint is weighted; each bolt keeps its magnet's own colour.
+                    float tintWeight = GetTintWeight(magnetData, squareDistance / squareRadius);
+                    _colorMixer.AddColor(color, tintWeight);
                 }
             }
 
@@ -158,13 +172,15 @@
         }
 
         /// <summary>
-        /// Keeps a running per-channel mean of the colours added since the last Reset. Reset only
-        /// zeroes the count, but the next AddColor overwrites the stored colour, so an old value
-        /// never enters the new mix.
+        /// Keeps a running per-channel weighted mean of the colours added since the last Reset.
+        /// Equal weights give the plain average, and every weight must be above zero. Reset only
+        /// zeroes the count and the total weight, but the next AddColor overwrites the stored
+        /// colour, so an old value never enters the new mix.
         /// </summary>
         private class ColorMixer
         {
             private Color _color;
+            private float _totalWeight;
 
             public ColorMixer()
             {
@@ -178,30 +194,66 @@
             public void Reset()
             {
                 ColorCount = 0;
-            }
-
-            public void AddColor(Color color)
-            {
+                _totalWeight = 0.0f;
+            }
+
+            public void AddColor(Color color, float weight)
+            {
+                float newTotalWeight = _totalWeight + weight;
+
                 if (ColorCount <= 0)
                 {
                     _color = color;
                 }
                 else
                 {
-                    // Incremental average. Adding Light and then Heavy gives r = (0.5·1 + 1.0)/2 =
-                    // 0.75, and g and b come out at 0.75 the same way.
-                    _color.a = ((_color.a * ColorCount) + color.a) / (ColorCount + 1);
-                    _color.r = ((_color.r * ColorCount) + color.r) / (ColorCount + 1);
-                    _color.g = ((_color.g * ColorCount) + color.g) / (ColorCount + 1);
-                    _color.b = ((_color.b * ColorCount) + color.b) / (ColorCount + 1);
-                }
-
+                    // Incremental weighted average. Adding Light and then Heavy, both at weight 1,
+                    // gives r = (0.5·1 + 1.0·1)/2 = 0.75, and g and b come out at 0.75 the same
+                    // way. At weights 1 and 3, r rises to (0.5·1 + 1.0·3)/4 = 0.875, while g and b
+                    // fall to (1.0·1 + 0.5·3)/4 = 0.625.
+                    _color.a = ((_color.a * _totalWeight) + (color.a * weight)) / newTotalWeight;
+                    _color.r = ((_color.r * _totalWeight) + (color.r * weight)) / newTotalWeight;
+                    _color.g = ((_color.g * _totalWeight) + (color.g * weight)) / newTotalWeight;
+                    _color.b = ((_color.b * _totalWeight) + (color.b * weight)) / newTotalWeight;
+                }
+
+                _totalWeight = newTotalWeight;
                 ColorCount++;
             }
         }
 
         /// <summary>
-        /// An unknown strength logs an error and returns 0, so that magnet adds no force.
+        /// Signed pull of one in-range magnet, before FORCE_SCALE. squareRatio is the square
+        /// distance divided by the square radius, so it runs from 0 to 1.
+        /// </summary>
+        private float GetPull(IronMagnetData magnetData, float squareRatio)
+        {
+            // Normalized distance runs from 0 at the magnet to 1 at the rim. E.g. distance 2 and
+            // radius 4 give 4/16 = 0.25 and sqrt 0.5, so the curve is read at 0.5; a Heavy magnet
+            // then multiplies by 4.
+            float effect = effectCurve.Evaluate(Mathf.Sqrt(squareRatio));
+            return effect * GetScaleFromStrength(magnetData.strength);
+        }
+
+        /// <summary>
+        /// Weight of one in-range magnet's colour in the particle tint. It is always above zero,
+        /// and it ignores Disable, as the other visuals do.
+        /// </summary>
+        private float GetTintWeight(IronMagnetData magnetData, float squareRatio)
+        {
+            if (tintPullInfluence <= 0.0f)
+            {
+                return EQUAL_TINT_WEIGHT;
+            }
+
+            // A negative curve value repels, which shows in the tint as much as an equal attraction.
+            float pull = Mathf.Abs(GetPull(magnetData, squareRatio));
+            return Mathf.Lerp(EQUAL_TINT_WEIGHT, Mathf.Max(pull, MIN_TINT_WEIGHT), tintPullInfluence);
+        }
+
+        /// <summary>
+        /// An unknown strength logs an error and returns 0, so that magnet adds no force, and its
+        /// pull counts in the particle tint only as MIN_TINT_WEIGHT.
         /// </summary>
         private static float GetScaleFromStrength(IronMagnetStrength strength)
         {
